The boss fight result window only looks right when a result holds exactly six entries. With fewer, the spare player rows keep whatever they held before, and an empty result leaves the boss summary texts as they were. With more, filling the rows throws and the double-reward price is never refreshed. Show only what belongs to the current result: hide spare rows, blank the summary when there are no entries, and cope with extra entries while always giving the local player a row. The free-double tip should also return to its normal color after a priced result.

The loop in SetInnerContent walks result.pkResult and treats its length as if it were always right. Entry 0 goes into the four summary texts, and every later entry i goes to roleInfoCell[i - 1]. The array has five cells, so the code fits a list of six entries and no other length.

With a shorter list, the loop simply stops early. Nothing in it touches the cells it did not reach, so they stay active with whatever they held. That is either the content laid out in the prefab or the players of an earlier result. I know that ImBigBossManager fetches this window through CaltariaWinManager.GetWindow, so one instance is probably kept and reused, which makes the second case realistic.

Take a six-entry result followed by one with three entries. Under the present lines, entry 0 refreshes the summary, entries 1 and 2 refresh the first two cells, and the other three cells still show players from the previous fight. Under the new lines, those three cells are deactivated, and the window lists exactly the two players who follow the boss.

A longer list is worse. With eight entries, the loop reaches i = 6 and indexes roleInfoCell[5] in a five-element array, which throws an IndexOutOfRangeException. The call to UpdatePriceUI comes after the loop, so it never runs. One surplus entry therefore costs the player not just a row but also a correct price line, which may still show the previous price.

An empty list is the quiet case. The body of the loop never runs, so the boss name, kill count, gold and medal texts keep their old values. A stale name beside a new outcome is misleading, so I blank all four texts. I prefer blank texts to invented zeros, because a zero kill count would claim something the result does not say.

The basic change is to let the rows drive the loop instead of the entries. ShowRoleRows visits each cell once, works out which entry belongs there, and sets the cell active or inactive accordingly. That way no cell can be skipped and no index can leave the array. Adding a bound to the old loop would stop the exception but would still leave the unused rows on screen.

I considered resetting the rows in the window's clearing hook instead. That would depend on whether the hook runs before or after the content is set, and I would still have to check that order in the base class. If it ran afterwards, it would wipe a fresh result. Deciding visibility at the point where the content is written has no such dependency, and it also covers a second result arriving while the window is already open.

For a list that is too long, something has to be dropped. Keeping the first entries in their given order is the least surprising choice, since the order probably comes from the server and I have no reason to rearrange it. The one entry a player really looks for is their own, however. So if the local player sits beyond the last row, that entry takes the last row in place of the one that would normally be there.

With eight entries and the local player at index 7, the search starts at index 6, finds the match and sets lastEntry to 7. The first four rows show entries 1 to 4, and the fifth shows entry 7. If the local player is at index 3, or is the boss at index 0, the search finds nothing, lastEntry stays 5, and the rows show entries 1 to 5. With six entries or fewer, the search loop does not run at all.

The test for the local player already exists inside the loop, where it compares both zoneId and playerId to choose the color of the boss name. I now need the same test for the rows, so I move it into IsLocalPlayer and use it in both places. Matching on both ids matters, because the same playerId could probably occur in two zones.

The summary code itself moves into ShowBossSummary with its formatting intact. Gold of 120 still reads "+120", and rank 3 with a medal change of -5 still reads as 3 followed by the colored -5 in brackets. For a six-entry result, the texts and rows are filled with the same values as today. The only extra step is that each row is explicitly set active, which is what brings back a row hidden by an earlier, shorter result.

I activate a cell before calling SetContent on it. A Unity component on an object that has never been active has not run Awake yet, so filling it first could touch references it has not resolved. Whether BossResultCell relies on Awake still has to be checked, but this order is safe either way. It is also worth checking in the scene how the remaining rows line up when some are hidden, as that depends on the layout of their parent.

The price line has the same kind of leftover. The zero-price branch of UpdatePriceUI hides the currency icon and writes the bracketed tip, but it sets no color, so the tip can inherit the shortage color of an earlier price. I do not want to guess a palette color for it, because that could alter how the tip looks on first opening. Instead, InitUI remembers the color the text has when it is resolved, and the zero-price branch restores it.

Tests should pin down lists of zero, one, three, six and eight entries, checking which rows are active and which entry each one holds. The eight-entry case needs the local player once at index 7 and once at index 3, and it should confirm that the price line is refreshed. A three-entry result followed by a six-entry one must bring all five rows back. Finally, an unaffordable price followed by a price of zero must show the tip in its original color.

@@ -2,7 +2,8 @@
  * Shows the result of a boss fight. InitUI resolves every child reference by path and binds the
  * three buttons to the boss manager, so it must run before any content is set. SetInnerContent
  * casts the notification data and picks the win, lose or draw panel. It writes the first result
- * entry into the summary texts and each later entry into a row cell, then refreshes the
+ * entry into the summary texts and each later entry into a row cell, hides the rows that are left
+ * without an entry, then refreshes the
  * double-reward price line. doubleRewardPrice is stored there and read by UpdatePriceUI, which
  * RefreshContent also calls. While a fight scene exists, the current boss model is rendered into
  * the window's RawImages.
@@ -48,9 +49,15 @@
 
         /// <summary>
         /// Row cells for the result entries after the first: entry i goes to cell i-1, so entries 1
-        /// to 5 fill RoleInfo1 to RoleInfo5.
+        /// to 5 fill RoleInfo1 to RoleInfo5. Cells without an entry are hidden, and the last cell
+        /// goes to the local player when that entry would not fit otherwise.
         /// </summary>
         private BossResultCell[] roleInfoCell = new BossResultCell[5];
+
+        /// <summary>
+        /// Color the tips text has in the prefab, restored when the price is zero.
+        /// </summary>
+        private Color doubleTipsColor;
 		
         protected override void InitUI() {
             rawImages = tran.GetComponentsInChildren<RawImage>(true);
@@ -78,6 +85,7 @@
 
 
             doubleTipsText = tran.GetChildComponent<Text>("Root/settlement/DoubleTipsUIRoot/DoubleTipsText");
+            doubleTipsColor = doubleTipsText.color;
             currencyIconImage = tran.GetChildComponent<Image>("Root/settlement/DoubleTipsUIRoot/CurrencyIcon"); 
         }
 
@@ -138,37 +146,8 @@
                     }
                 }
 
-                for(int i = 0; i < result.pkResult.Count; i++) {
-                    PkResult4User user = result.pkResult[i];
-
-                    // The first entry fills the summary texts rather than a row cell, which is why
-                    // later entries are shifted down by one.
-                    if (i == 0) {
-                        // The local player is matched on both zone and player id and gets the
-                        // manager's highlight color.
-                        if (user.zoneId == GecaoshoulieGameManager.Instance.playerInfo.zoneId && user.playerId == GecaoshoulieGameManager.Instance.playerInfo.playerId) {
-                            bossNameText.color = ColorSet.GetColor(ImBigBossManager.Instance.myNameColor);
-                        } 
-                        else {
-                            bossNameText.color = ColorSet.GetColor(CaltariaTextColor.WEN_BEN_TONG_YONG);
-                        }
-                        bossNameText.text = user.nickName;
-                        killPlayerNumText.text = Localization.GetTextByKey("BossFightResultWindow.cs.killPlayerNumText")+ user.killPlayerCount;
-
-                        // Gold 120 shows "+120"; gold -30 shows "-30", the minus coming from the
-                        // number itself.
-                        bossRewardGoldText.text = GetNumSign(user.imbigbossGoldCount) + user.imbigbossGoldCount;
-                        // Picks one color for a zero or positive medal change and another for a
-                        // negative one.
-                        string color = user.pkMedalCount >= 0 ? ColorSet.ToHtmlString(CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU) :ColorSet.ToHtmlString(CaltariaTextColor.PIN_ZHI_HONG);
-                        // Shows rank followed by the signed medal change in a rich-text color tag,
-                        // e.g. rank 3 and -5 medals give "3(<color=...>-5</color>)".
-                        bossTotalMedalText.text = user.rank + "(<color="+ color + ">" + GetNumSign(user.pkMedalCount) + user.pkMedalCount + "</color>)";
-                        continue;
-                    }
-
-                    roleInfoCell[i - 1].SetContent(user);
-                }
+                ShowBossSummary(result);
+                ShowRoleRows(result);
 
                 UpdatePriceUI();
             }
@@ -196,6 +175,8 @@
             if (doubleRewardPrice == 0) {
                 currencyIconImage.gameObject.SetActiveEfficiently(false);
                 doubleTipsText.text = "["+ Localization.GetTextByKey("BossFightResultWindow.cs.doubleTipsText")+ "]";
+                // An earlier price may have left the shortage color on the text.
+                doubleTipsText.color = doubleTipsColor;
             } else {
                 currencyIconImage.gameObject.SetActiveEfficiently(true);
                 currencyIconImage.sprite = UIMappings.GetMoneySmallIcon(CurrencyType.Diamond);
@@ -226,6 +207,71 @@
           
         }
 
+        /// <summary>
+        /// Writes the first result entry into the summary texts, or blanks them when the result has
+        /// no entries.
+        /// </summary>
+        private void ShowBossSummary(DataNotifyImBigBossShowFightResultUpdateChanged result) {
+            if (result.pkResult.Count == 0) {
+                bossNameText.text = string.Empty;
+                killPlayerNumText.text = string.Empty;
+                bossRewardGoldText.text = string.Empty;
+                bossTotalMedalText.text = string.Empty;
+                return;
+            }
+
+            PkResult4User user = result.pkResult[0];
+            // The local player gets the manager's highlight color.
+            if (IsLocalPlayer(user)) {
+                bossNameText.color = ColorSet.GetColor(ImBigBossManager.Instance.myNameColor);
+            }
+            else {
+                bossNameText.color = ColorSet.GetColor(CaltariaTextColor.WEN_BEN_TONG_YONG);
+            }
+            bossNameText.text = user.nickName;
+            killPlayerNumText.text = Localization.GetTextByKey("BossFightResultWindow.cs.killPlayerNumText")+ user.killPlayerCount;
+
+            // Gold 120 shows "+120"; gold -30 shows "-30", the minus coming from the number itself.
+            bossRewardGoldText.text = GetNumSign(user.imbigbossGoldCount) + user.imbigbossGoldCount;
+            // Picks one color for a zero or positive medal change and another for a negative one.
+            string color = user.pkMedalCount >= 0 ? ColorSet.ToHtmlString(CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU) :ColorSet.ToHtmlString(CaltariaTextColor.PIN_ZHI_HONG);
+            // Shows rank followed by the signed medal change in a rich-text color tag, e.g. rank 3
+            // and -5 medals give "3(<color=...>-5</color>)".
+            bossTotalMedalText.text = user.rank + "(<color="+ color + ">" + GetNumSign(user.pkMedalCount) + user.pkMedalCount + "</color>)";
+        }
+
+        /// <summary>
+        /// Fills the row cells with the entries after the first and hides the cells left over.
+        /// </summary>
+        private void ShowRoleRows(DataNotifyImBigBossShowFightResultUpdateChanged result) {
+            // Entries beyond the last row are dropped, except that the local player takes over the
+            // last row.
+            int lastEntry = roleInfoCell.Length;
+            for (int i = roleInfoCell.Length + 1; i < result.pkResult.Count; i++) {
+                if (IsLocalPlayer(result.pkResult[i])) {
+                    lastEntry = i;
+                }
+            }
+
+            for (int i = 0; i < roleInfoCell.Length; i++) {
+                // Entry 0 belongs to the summary texts, so the rows start at entry 1.
+                int entry = i == roleInfoCell.Length - 1 ? lastEntry : i + 1;
+                bool hasEntry = entry < result.pkResult.Count;
+                // Activated before it is filled, so that the cell is awake when it gets content.
+                roleInfoCell[i].gameObject.SetActiveEfficiently(hasEntry);
+                if (hasEntry) {
+                    roleInfoCell[i].SetContent(result.pkResult[entry]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The local player is matched on both zone and player id.
+        /// </summary>
+        private static bool IsLocalPlayer(PkResult4User user) {
+            return user.zoneId == GecaoshoulieGameManager.Instance.playerInfo.zoneId && user.playerId == GecaoshoulieGameManager.Instance.playerInfo.playerId;
+        }
+
         void OnClickedConfirmBtnButton() {
             ImBigBossManager.Instance.ReopenBossWindow();
         }
